Pasting only works when the clipboard holds picture data. When someone copies a picture file in the Windows file manager, the clipboard holds the file's path instead, so paste answers "The clipboard holds no picture." even though a perfectly good picture was just copied. Paste should also accept a copied picture file, using the first copied file that reads as a picture, and it should serve that picture with its real type, so a JPEG is not labelled as PNG. A copied file that is not a picture should be refused with the same warning opening it would give.

Today the paste call tries two sources. It reads the clipboard's "PNG" format as raw bytes. If that is absent, it falls back to Clipboard.GetImage and re-encodes the bitmap as PNG. If both come up empty, pasted stays null and the call refuses with "The clipboard holds no picture." Serve then hands pasted out at /paste/image, always with the content type "image/png".

The gap is a common case: a picture file copied in the file manager. That places a file drop list on the clipboard, meaning a list of paths, and no bitmap. Neither "PNG" nor GetImage finds anything, so the user gets the refusal. From their side, they have plainly copied a picture. The file-based route already exists in the window for opening files, where Img.JobFromFile turns a path into a Job with its Image bytes and Mime, or gives a warning. So I want paste to fall back to the drop list and read the file the same way.

I will reuse Img.JobFromFile rather than checking extensions against Img.Pictures and reading bytes myself. JobFromFile is what "open" and the handover already trust to decide what counts as a picture. It also says why a file fails, and that warning makes a better refusal than the generic one. It gives the Mime too, which solves the second half of the problem. One thing still has to be checked: whether JobFromFile has side effects beyond reading, such as noting the file in the recent list. If it does, a paste would probably leave a trace there. I believe it only reads, because Open calls it before deciding anything.

The Mime matters because the bytes of a copied file are not re-encoded. A .jpg file's bytes are JPEG, and serving them as "image/png" would rely on the browser sniffing past a wrong header. So the window needs to remember a content type alongside pasted. I will add a string field, pastedMime, which starts as "image/png". Every paste sets it back to "image/png" at the start, and a file paste then sets it to the job's Mime. Serve passes pastedMime to Response instead of the literal. For the two existing sources nothing changes: both still produce PNG bytes served as "image/png".

The order of sources is deliberate. The drop list is only consulted when the clipboard holds no picture data at all. If some program puts both a bitmap and a file list on the clipboard, the picture data still wins, exactly as it does today. That keeps every current paste behaving identically. It also keeps the fromUs comparison meaningful, because our own copy puts "PNG" bytes there and never a file list.

The drop list can hold several paths, some of them not pictures. I will try them in order and take the first one JobFromFile accepts. If none is accepted, I keep the first warning. I put this in a small static method beside Open, PastedFile, which returns the same (job, warning) pair that JobFromFile does. When the clipboard has no file list, or the list is empty, it returns (null, null). The paste case then refuses with the warning if there is one, and otherwise with the unchanged "The clipboard holds no picture." So an empty clipboard gives exactly the old text. Only a copied non-picture file gives the more specific message.

fromUs needs a thought. It compares pasted with copied byte for byte. A file the user saved from an earlier copy of ours could match exactly, and then the page would treat a file paste as our own copy. A file is never "ours" in the sense the page means, which is a round trip through our own clipboard data. So I will track whether the bytes came from a file and report fromUs as false in that case. For the other sources the expression stays as it is.

Take an example: the user copies photo.jpg in the file manager and the page calls paste. Under the present lines, GetData("PNG") is null and GetImage is null, so the answer is {ok:false, msg:"The clipboard holds no picture."}. Under the new lines, PastedFile finds the path and JobFromFile reads it. pasted becomes the file's bytes and pastedMime becomes the job's Mime, presumably "image/jpeg". The answer is {ok:true, fromUs:false, url:".../paste/image?t=..."}, and Serve answers that URL with the JPEG bytes and the JPEG type.

A second example: the user copies notes.txt and pastes. Today the answer is the generic refusal. With the change, JobFromFile returns no job and a warning, and the refusal carries that warning instead. If the user copies notes.txt and photo.png together, the text file's warning is remembered but the png is taken, so the paste succeeds.

On failure, pasted ends up null, as it does today. /paste/image therefore still gives a 404 after a failed paste, and pastedMime has already been reset to "image/png". That reset does no harm while pasted is null. The tick-count URL and the comment about Serve ignoring the query remain true. The header comment and the doc comment on pasted need a word about copied files and the stored type, so they stay accurate. The comment about the "PNG" format and fromUs gets a note about file pastes as well.

A test should pin down four things. It should put a file drop list holding a real PNG path on the clipboard, call paste, and expect ok with fromUs false; fetching the URL should then give the file's bytes. With a .jpg file in the list, the served Content-Type should be the JPEG type rather than "image/png". With only a non-picture path, the refusal should carry the same text that "open" gives for that path. With an empty clipboard, the old refusal text should remain. The existing copy-then-paste round trip should still report fromUs true.

@@ -2,7 +2,8 @@
  * Hosts the shared web app in a WebView2 control, one per window, and answers its requests
  * natively. Serve answers every request under Host with one of four things: the job's picture, the
  * last pasted picture, model status or model files, or a file from the web folder beside the
- * program. Messages the page posts go through Answer to Call, which picks a handler by name, and
+ * program. A paste takes picture data from the clipboard or, failing that, a picture file copied
+ * in the file manager. Messages the page posts go through Answer to Call, which picks a handler by name, and
  * the result goes back carrying the message's id. All keeps the open windows in order. ComeForward
  * lets a later launch open a handed-over file in a new window here.
  */
@@ -59,9 +60,14 @@
     readonly WebView2 web = new() { Dock = DockStyle.Fill };
     /// <summary>
     /// The bytes the last paste call read, which Serve hands out at /paste/image until the next
-    /// paste replaces them.
+    /// paste replaces them, with pastedMime as their content type.
     /// </summary>
     byte[] pasted;
+    /// <summary>
+    /// "image/png" for picture data from the clipboard, which is always PNG by the time it is
+    /// stored; for a copied file, the type JobFromFile gave it, so a JPEG file is served as JPEG.
+    /// </summary>
+    string pastedMime = "image/png";
 
     public MainForm(Job job)
     {
@@ -180,6 +186,22 @@
         return null;
     }
 
+    // A picture file copied in the file manager reaches the clipboard as a path, not as picture
+    // data. The first path that reads as a picture wins. With none, the answer carries the first
+    // warning, or no warning at all when the clipboard held no paths.
+    static (Job job, string warning) PastedFile()
+    {
+        if (!Clipboard.ContainsFileDropList()) return (null, null);
+        string warning = null;
+        foreach (string path in Clipboard.GetFileDropList())
+        {
+            var (job, w) = Img.JobFromFile(path);
+            if (job is not null) return (job, null);
+            warning ??= w;
+        }
+        return (null, warning);
+    }
+
     // The page posts {id, name, args}; the answer goes back as {id, result}.
     async Task Answer(string json)
     {
@@ -273,20 +295,32 @@
             {
                 // The "PNG" format gives the exact bytes back, so the comparison with copied can
                 // match. Any other image is re-encoded below, so its bytes differ and fromUs is
-                // false.
+                // false. A copied file is never ours, so fromUs is false for it too.
                 pasted = Clipboard.GetData("PNG") is MemoryStream s ? s.ToArray() : null;
+                pastedMime = "image/png";
+                var fromFile = false;
                 if (pasted is null && Clipboard.GetImage() is { } image)
                 {
                     using var o = new MemoryStream();
                     image.Save(o, System.Drawing.Imaging.ImageFormat.Png);
                     pasted = o.ToArray();
                 }
-                if (pasted is null) return Refusal("The clipboard holds no picture.");
+                if (pasted is null)
+                {
+                    // Only when the clipboard holds no picture data is a copied file tried, so
+                    // picture data placed alongside a file list still wins. A file that is not a
+                    // picture is refused with the warning that opening it would give.
+                    var (job, warning) = PastedFile();
+                    if (job is null) return Refusal(warning ?? "The clipboard holds no picture.");
+                    pasted = job.Image;
+                    pastedMime = job.Mime;
+                    fromFile = true;
+                }
                 // The tick count gives each paste its own URL; Serve looks only at the path and
                 // ignores the query.
                 return new JsonObject
                 {
-                    ["ok"] = true, ["fromUs"] = copied is not null && pasted.SequenceEqual(copied),
+                    ["ok"] = true, ["fromUs"] = !fromFile && copied is not null && pasted.SequenceEqual(copied),
                     ["url"] = $"{Host}paste/image?t={Environment.TickCount64}",
                 };
             }
@@ -315,7 +349,8 @@
         var path = new Uri(uri).AbsolutePath;
         // A new stream for each request, so the picture can be loaded any number of times.
         if (path == "/job/image" && Job is not null) return Response(new MemoryStream(Job.Image), Job.Mime);
-        if (path == "/paste/image" && pasted is not null) return Response(new MemoryStream(pasted), "image/png");
+        // A pasted file keeps its own type; clipboard picture data is always PNG.
+        if (path == "/paste/image" && pasted is not null) return Response(new MemoryStream(pasted), pastedMime);
         if (path is "/api/gen/status" or "/api/lama/status")
         {
             var status = path == "/api/gen/status" ? Models.GenStatus() : Models.LamaStatus();
